The level-up celebration counts the displayed level up in flat half-second steps, and the button stays hidden until the count ends. An ooblet that gains ten levels at once keeps the player waiting five seconds, and each level is only a silent change of text.

Make the count feel like a celebration. The level label should visibly pop on every level, and most strongly on the last one. Large gains should be counted in about two seconds overall, while gains of up to four levels keep today's pace. Designers should be able to tune the timing and pop sizes in the inspector. The label must always return to its normal size.

The counter is a loop that runs timesLeveledUp times. Each pass waits a fixed 0.5 seconds in real time and then writes the next level into creatureLevel. Nothing else happens on a step, so the total wait is simply the number of levels gained times one half, with no upper limit.

That is fine for the common case and poor for the large one. Going from level 5 to level 7 takes one second. Going from level 10 to level 20 takes five, and the comment beside defaultButton says the button appears only once the counter has finished, so the player cannot move on during that time. The step that matters most, the arrival at the new level, also looks exactly like every step before it.

I see two needs that belong together: the length of the count has to be bounded, and each step needs a visible beat. If I only shortened the steps, a large gain would become a quick flicker of digits with no emphasis. If I only added emphasis, the five-second wait would remain. Both sit in the same loop, so I handle them in one piece of work.

For the pace I keep half a second as the normal step and put a ceiling of two seconds on the whole count. While the number of steps times the step time fits under the ceiling, nothing about the timing changes. Four levels come to exactly two seconds, and the comparison includes equality, so one to four levels keep their present rhythm. From five levels on, the steps before the last are shortened.

I let the last step keep its full half second instead of dividing the ceiling evenly. The final level is the one the player should read, and a short pause before it makes it land. The earlier steps share what is left: the ceiling minus one normal step, divided by the number of levels minus one. That divisor is safe, because a step that is not the last one can only exist when at least two levels were gained.

With an original level of 10 and a new level of 20, the present loop shows "lvl 11" after 0.5 seconds and "lvl 20" after 5. Under the new pacing the first nine steps take 1.5 divided by 9, about 0.17 seconds each, and the tenth takes 0.5, so "lvl 20" arrives after about 2 seconds. With 5 and 7, both versions show "lvl 6" after 0.5 seconds and "lvl 7" after 1. The label texts are the same in both cases. The waits end on frame boundaries, so the real total runs slightly over the nominal one, and I treat the ceiling as approximate.

A way for the player to skip the count is the other obvious answer to a long wait. I decide against it because it needs an input source, and these lines give no hint of which one the game uses. A press meant to skip could also land on the button as it appears. Bounding the time solves the wait for every kind of player without touching input at all.

For the beat, I scale the label. On each step it jumps above its normal size and shrinks back over a quarter of a second, by a fifth for ordinary steps and by a half for the last. The falloff is squared, so it leaves the peak quickly and settles softly. The scale is always computed from the stored normal size and never from the current one. That matters because a step of 0.17 seconds is shorter than the pop, so pops overlap in a large gain. When the next one starts, the label is still about two percent above normal, and it simply restarts from the new peak without growing further each time.

The shrinking runs from Update, which has an empty body today, and uses unscaled time. The count itself waits in real time, so a pop on scaled time could freeze or drag while the digits keep moving. I apply the first scale at the moment the text changes, so that the new number and its peak size appear together instead of a frame apart. Driving it by hand also leaves only one timer to stop, where a tween per step would need each earlier tween cancelled when the steps come quickly.

The real hazard is leaving the label at the wrong size. The button appears right after the last level is shown, at the start of the largest pop, so a quick press can close the panel while the label is still enlarged. If the panel object is reused, which is probably the case, the next celebration would then read the enlarged size as normal. So closing ends any running pop and restores the size, and Init does the same before it reads the size. When no pop is running, that restore does nothing, so closing a panel that was never initialised does not write an unset scale to the label.

I considered holding the button back until the last pop has finished. That would add a quarter of a second to every level-up, including the single-level one, to protect a state that the close path already cleans up. The button therefore keeps its place right after the count, and its comment says that the pop may still be shrinking.

The tuning values become public fields with defaults, like the other timing fields that designers set on this panel. Existing prefabs have no stored value for them, so Unity keeps the initialisers, and the numbers above apply without touching any asset. A pop time of zero or less switches the effect off before anything divides by it. A ceiling set below one normal step is clamped, so the early steps get a zero wait and never a negative one.

Nothing changes for callers. UI_OobletEarnXP still passes the ooblet and its original level to Init, and the signature stays as it is. A gain of zero levels still skips the loop and therefore never pops. The summary at the top of the class describes the count, so it has to mention the pop and the shorter steps, and the loop's worked example gains a case for a large gain.

Tests should pin the step times first: 0.5 seconds for every step at four levels, 0.375 for the first four steps at five, and a full 0.5 for the last step in both. They should also check that the label passes through every level in order and that its scale returns to the starting value after the last pop. The case I care about most is closing during the final pop and calling Init again, where the size read as normal must match the one from the first run.

@@ -1,8 +1,10 @@
 /*
  * Plays the level-up celebration that UI_OobletEarnXP opens with the ooblet and its level before
  * the gain. FullCoroutine shows the kapow text, switches the camera, spawns effects and plays the
- * happy reaction. It then counts the displayed level up step by step and only afterwards shows the
- * default button. Done offers any newly unlocked move through UI_JunkGet_BattleMove, or clears
+ * happy reaction. It then counts the displayed level up step by step, with a pop of the label on
+ * each level, and only afterwards shows the default button. Large gains are counted in shorter
+ * steps, so that the whole count takes about maxCountTime at most.
+ * Done offers any newly unlocked move through UI_JunkGet_BattleMove, or clears
  * UI_OobletEarnXP.earnRoutineInProgress when there is none, and then closes the panel.
  */
 using System.Collections;
@@ -36,6 +38,18 @@
 
     public TMP_Text creatureLevel;
 
+    // Pacing of the level counter, in real seconds. Every step takes levelStepTime, unless the whole
+    // count would then run past maxCountTime. In that case the steps before the last are shortened.
+    public float levelStepTime = .5f;
+
+    public float maxCountTime = 2f;
+
+    // How far the level label grows on a step, as a fraction of its normal size, and how long it
+    // takes to shrink back. The last level gets its own, larger pop.
+    public float levelPopSize = .2f, finalLevelPopSize = .5f;
+
+    public float levelPopTime = .25f;
+
     GameObject levelUpEffect;
 
     public void RecordInstance()
@@ -45,6 +59,10 @@
 
     public override void OnPanelIsClosing()
     {
+        // The button can be pressed while the last pop is still shrinking, so the label is put back
+        // to its normal size here.
+        SettleLevelPop();
+
         // The level-up particles are stopped on close, so they do not keep emitting once the panel
         // is gone.
         if(levelUpEffect != null)
@@ -78,7 +96,8 @@
 
 
 
-        // The button appears only once the level counter has finished.
+        // The button appears only once the level counter has finished. The last pop may still be
+        // shrinking at this point, but it does not hold the button back.
         defaultButton.SetActive(true);
     }
 
@@ -88,6 +107,11 @@
         timesLeveledUp = ms.level - o;
         originalLevel = o;
 
+        // A pop left over from an earlier celebration is ended first, so that the size read here is
+        // the label's normal one.
+        SettleLevelPop();
+        levelRestScale = creatureLevel.transform.localScale;
+
         // Kept hidden until FullCoroutine reaches its end.
         defaultButton.SetActive(false);
 
@@ -98,6 +122,12 @@
 
     int timesLeveledUp, originalLevel;
 
+    // The normal size of the level label, which every pop starts from and returns to.
+    Vector3 levelRestScale;
+
+    // The pop that is running now. It is over when levelPopTimeLeft reaches 0.
+    float levelPopStrength, levelPopTimeLeft;
+
     IEnumerator FadeInData()
     {
         // The fade is started but not awaited, so the level counting begins right away.
@@ -107,14 +137,32 @@
 
         // For example, with an original level of 5 and two level-ups, the label shows "lvl 5",
         // then "lvl 6" after 0.5 s, then "lvl 7" after another 0.5 s.
+        // With ten level-ups, the first nine steps take about 0.17 s each and the last one 0.5 s.
         for (int i = 0; i < timesLeveledUp; i++)
         {
-            yield return new WaitForSecondsRealtime(0.5f);
+            bool isLastStep = i == timesLeveledUp - 1;
+
+            yield return new WaitForSecondsRealtime(GetLevelStepTime(isLastStep));
 
             creatureLevel.text = "lvl " + (originalLevel + i + 1).ToString();
+
+            StartLevelPop(isLastStep ? finalLevelPopSize : levelPopSize);
         }
 
         yield return null;
+    }
+
+    // How long the counter waits before it shows the next level.
+    float GetLevelStepTime(bool isLastStep)
+    {
+        // The last step always keeps its full time, so that the final level stands out.
+        if(isLastStep || timesLeveledUp * levelStepTime <= maxCountTime)
+        {
+            return levelStepTime;
+        }
+
+        // A step that is not the last one means at least two level-ups, so this never divides by 0.
+        return Mathf.Max(0f, maxCountTime - levelStepTime) / (timesLeveledUp - 1);
     }
 
     IEnumerator DisplayCreature()
@@ -133,6 +181,48 @@
 
     void Update()
     {
+        if(levelPopTimeLeft > 0f)
+        {
+            // Unscaled, because the level counter also runs in real time.
+            levelPopTimeLeft = Mathf.Max(0f, levelPopTimeLeft - Time.unscaledDeltaTime);
+
+            ApplyLevelPop();
+        }
+    }
+
+    void StartLevelPop(float strength)
+    {
+        // A pop time of 0 turns the effect off.
+        if(levelPopTime <= 0f)
+        {
+            return;
+        }
+
+        levelPopStrength = strength;
+        levelPopTimeLeft = levelPopTime;
+
+        // Applied right away, so the new number and its peak size appear in the same frame.
+        ApplyLevelPop();
+    }
+
+    void ApplyLevelPop()
+    {
+        // Goes from 1 at the start of the pop to 0 at its end. Squaring it makes the label leave its
+        // peak quickly and settle softly.
+        float remaining = levelPopTimeLeft / levelPopTime;
+
+        // Always based on the normal size, so pops that follow each other quickly do not add up.
+        creatureLevel.transform.localScale = levelRestScale * (1f + levelPopStrength * remaining * remaining);
+    }
+
+    void SettleLevelPop()
+    {
+        // Without a running pop the label already has its normal size.
+        if(levelPopTimeLeft > 0f)
+        {
+            levelPopTimeLeft = 0f;
+            creatureLevel.transform.localScale = levelRestScale;
+        }
     }
 
 
